GetFullName spells out the same display rule twice, once for level 1 and once nested for level 2, so a wording change or a new special code can easily reach only one level. The rule should be stated once, with every returned name unchanged.

After the level-0 name, GetFullName treats each lower level the same way: a code of "0" adds " 전체", an empty code or "-1" adds nothing, and any other code adds a space and the level's name. That rule is written out for level 1 and again, one indent deeper, for level 2. The only real difference between the levels is that level 2 counts solely when level 1 names an actual area, and the nesting buries that point.

I want one private static helper that applies the rule to a single code and name, appends to the name being built, and reports whether a deeper level may follow. A helper that merely returned the text would not be enough, because GetFullName would still have to test the level-1 code again to decide about level 2. A loop over arrays of codes and names would also work, but for two levels it hides the fields behind indexes. The helper tests for an unset code first; since "0" is neither empty nor "-1", the order of the tests does not alter any outcome.

With level-0 name "A", level-1 code "12" named "B" and level-2 code "0", the present branches give "A B 전체". In the new form the first call appends " B" and returns true, and the second appends " 전체", giving the same string. With level-1 code "0" and a leftover level-2 code "5", both forms give "A 전체", because the first call returns false and level 2 is never read. That also keeps a null level-2 code harmless in this case, as it is today.

The comment about level 1 being checked first has to be reworded, since the reason level 2 is skipped now lies in the helper's return value. Tests should pin "0", "-1", empty and ordinary codes at both levels, plus a leftover level-2 value below a level-1 "0" or "-1".

@@ -165,6 +165,20 @@
         }
 
         /// <summary>
+        /// Appends one level below level 0. Returns true only if a deeper level may follow.
+        /// </summary>
+        private static bool AppendLevelName(ref String _fullname, String _code, String _name)
+        {
+            if (_code.Length == 0 || _code.Equals("-1"))
+            {
+                return false;
+            }
+
+            _fullname += " " + (_code.Equals("0") ? "전체" : _name);
+            return !_code.Equals("0");
+        }
+
+        /// <summary>
         /// Builds a space-separated display name. For example, lev0 name "A", lev1 code "12" with
         /// name "B", and lev2 code "0" give "A B 전체". A lev1 code of "-1" gives just "A", and an
         /// unset lev0 gives "".
@@ -179,23 +193,10 @@
             }
             fullname += lev0_locate_name;
 
-            // A level-1 "0" is checked first, so level 2 is never looked at in that case.
-            if (lev1_locate_code.Equals("0"))
-            {
-                fullname += " 전체";
-            }
-            else if (0 < lev1_locate_code.Length && !lev1_locate_code.Equals("-1"))
-            {
-                fullname += " " + lev1_locate_name;
-
-                if (lev2_locate_code.Equals("0"))
-                {
-                    fullname += " 전체";
-                }
-                else if (0 < lev2_locate_code.Length && !lev2_locate_code.Equals("-1"))
-                {
-                    fullname += " " + lev2_locate_name;
-                }
+            // Level 2 is never looked at when level 1 is "0" or unset.
+            if (AppendLevelName(ref fullname, lev1_locate_code, lev1_locate_name))
+            {
+                AppendLevelName(ref fullname, lev2_locate_code, lev2_locate_name);
             }
 
             return fullname;
